The event delegator can only keep a listener until someone removes it by hand. Code that wants to react to the next occurrence of an event, such as the next loader enable, has to subscribe and then unsubscribe from inside its own handler. That is easy to get wrong and leaves stale handlers behind if the event never fires. The delegator should accept listeners that run on the next matching broadcast and are then dropped on their own. They must follow the same rules as ordinary listeners: one handler signature per event, removal by the same handler, and cleanup when a scene unloads unless the event is permanent. Two-argument listeners also cannot be removed at all today, which has to be fixed so that such listeners can be cancelled.

Today the delegator keeps one combined delegate per event id in `_listeners`. `Add` chains a handler onto it with `Delegate.Combine`, and `Remove` unchains it and drops the key once nothing is left. `Broadcast` fetches the delegate through `Get<T>`, which as-casts it to the handler type that fits the arguments, and invokes it. Every handler stays registered until it is removed by hand or a scene unload clears a non-permanent id. Nothing expresses "run this once on the next broadcast". The loader-enabled event is probably used that way: a sound component adds `OnLoaderEnabled` and also removes it. Such a caller has to unsubscribe from inside its own handler or somewhere else, and the handler lingers if the event never comes.

A second gap stands next to this. There are `AddListener<T, U>` and `Broadcast<T, U>`, but there is no `RemoveListener<T, U>`. A two-argument handler can therefore be chained on but never taken off except by a scene unload. If I add one-shot listeners with a two-argument form, they need to be cancellable like the others, so this overload belongs to the same work.

I keep one-shot handlers in their own table, `_onceListeners`, rather than wrapping each one in a closure that removes itself from `_listeners`. A wrapper would break removal: `RemoveListener(id, h)` passes `h`, not the wrapper, so `Delegate.Remove` would find nothing. Keeping a map from handler to wrapper is more machinery than a second dictionary. With a separate table, a broadcast can take the whole one-shot chain for an id in a single step and invoke it.

Taking is done by a new `Take<T>`, next to `Get<T>`. It looks up `_onceListeners`, as-casts to `T`, and removes the key only when the cast succeeds. That matters because a broadcast with the wrong arity already does nothing for lasting listeners, and it should not quietly consume one-shot handlers of another signature either. Each of the four `Broadcast` overloads fetches the lasting delegate, takes the one-shot delegate, and then invokes the lasting chain first and the one-shot chain second. Taking before invoking fixes the set of one-shot handlers for this broadcast. A handler that registers another one-shot listener during the broadcast schedules it for the next broadcast, instead of having it fire at once. The cost is that if a lasting handler throws, the one-shot handlers already taken are lost without running. The existing comment already says an exception skips the rest and reaches the caller, so I extend that comment to state this outcome and the lasting-before-one-shot order.

The one-handler-signature rule now spans two tables. `Delegate.Combine` throws `ArgumentException` when the types differ, but only within one table. So I add `EnsureSameType`, which checks the other table before combining into this one and throws an `ArgumentException` with the same wording .NET uses. `Add` checks `_onceListeners` and `AddOnce` checks `_listeners`. I deliberately do not pre-check the table that is being combined into. That keeps the existing exception from `Combine` exactly as it is when only lasting listeners are involved. The check skips a null listener, because `AddListener(id, null)` works today and `listener.GetType()` would throw there.

For example, take `AddListener<int>(X, a)` followed by `AddOnceListener<string>(X, b)`. The new code throws `ArgumentException` on the second call, as `AddListener<string>(X, b)` would today. Without the check, `b` would sit silently in its own table and only a `Broadcast<string>` would reach it.

Removal has to reach both tables. `Remove(int, Delegate)` becomes a thin call to a table-taking `Remove` for `_listeners` and then for `_onceListeners`. The body keeps the existing logic: `Delegate.Remove` drops the last matching occurrence, and the key is deleted on a null result. One `RemoveListener` call therefore takes a handler out of both tables once each. I think that is right for the usual unsubscribe-on-disable pattern, where any pending one-shot use should be cancelled too. I update the comment to say so.

Scene cleanup also has to cover the new table, or one-shot handlers from an unloaded scene would fire into destroyed objects. `Cleanup` now calls a `CleanupTable` helper for each dictionary. The helper keeps the copy-keys-first loop and the `_permanent` check unchanged. Marking an id permanent therefore protects pending one-shot handlers too, which matches how the marking is used, for example for `GameControllerConnectionStateChanged`.

The public surface gains `AddOnceListener` for the same four arities that `AddListener` has, and `RemoveListener<T, U>`. Everything callers pass today still compiles and behaves the same. `AddListener` gets an extra check that only fires when a one-shot listener of another type exists, which no caller can set up yet. `Broadcast` invokes exactly what it did before when the one-shot table is empty, because `Take` returns null then. The class summary gets one sentence about one-shot listeners.

Two examples with values. With `AddOnceListener(LoaderEnabled, h)` and two calls to `Broadcast(LoaderEnabled)`, the first call takes `h` out of `_onceListeners` and runs it, and the second finds nothing and does nothing. Today the caller would have to add `h` with `AddListener` and remove it inside `h` to get the same effect. With `AddListener(E, a)`, `AddOnceListener(E, b)` and `Broadcast(E)`, the order is `a` then `b`. A second `Broadcast(E)` runs only `a`.

Edge cases worth pinning down in a test are these. A mismatched-arity broadcast leaves one-shot handlers in place. A one-shot handler added during a broadcast runs on the following broadcast, not the current one. `RemoveListener` cancels a pending one-shot handler. A two-argument lasting handler can now be removed. A scene unload clears one-shot handlers on non-permanent ids and keeps them on permanent ones. Since the state is static, such tests probably have to clean up after themselves.

@@ -13,10 +13,13 @@
 /// Sends the game's events, keyed by SFEventTypes, to listeners of the
 /// SFCallback delegate types. Listeners are dropped when a scene unloads unless their event was
 /// marked permanent. Removing an absent listener or broadcasting to none does nothing.
+/// One-shot listeners run on the next matching broadcast only and are then forgotten.
 /// </summary>
 public static class SFEventDelegator
 {
     private static readonly Dictionary<int, Delegate> _listeners = new Dictionary<int, Delegate>();
+    // One-shot listeners live apart from the lasting ones, so a broadcast can take them all at once.
+    private static readonly Dictionary<int, Delegate> _onceListeners = new Dictionary<int, Delegate>();
     private static readonly HashSet<int> _permanent = new HashSet<int>();
 
     /// <summary>
@@ -30,13 +33,19 @@
 
     private static void Cleanup()
     {
+        CleanupTable(_listeners);
+        CleanupTable(_onceListeners);
+    }
+
+    private static void CleanupTable(Dictionary<int, Delegate> table)
+    {
         // The keys are copied to a list first, because removing entries while enumerating the
         // dictionary's Keys would throw.
-        foreach (var id in new List<int>(_listeners.Keys))
+        foreach (var id in new List<int>(table.Keys))
         {
             if (!_permanent.Contains(id))
             {
-                _listeners.Remove(id);
+                table.Remove(id);
             }
         }
     }
@@ -48,17 +57,48 @@
 
     private static void Add(int id, Delegate listener)
     {
+        EnsureSameType(_onceListeners, id, listener);
+        Combine(_listeners, id, listener);
+    }
+
+    private static void AddOnce(int id, Delegate listener)
+    {
+        EnsureSameType(_listeners, id, listener);
+        Combine(_onceListeners, id, listener);
+    }
+
+    private static void EnsureSameType(Dictionary<int, Delegate> table, int id, Delegate listener)
+    {
+        // The two tables are combined separately, so a mismatch across them is caught here to
+        // keep one handler signature per id.
+        Delegate current;
+        if (listener != null && table.TryGetValue(id, out current) && current.GetType() != listener.GetType())
+        {
+            throw new ArgumentException("Delegates must be of the same type.", "listener");
+        }
+    }
+
+    private static void Combine(Dictionary<int, Delegate> table, int id, Delegate listener)
+    {
         Delegate current;
         // For a new id, current stays null and Delegate.Combine(null, listener) returns the
         // listener itself. Combining delegates of different types throws ArgumentException.
-        _listeners.TryGetValue(id, out current);
-        _listeners[id] = Delegate.Combine(current, listener);
+        table.TryGetValue(id, out current);
+        table[id] = Delegate.Combine(current, listener);
     }
 
     private static void Remove(int id, Delegate listener)
     {
+        // A handler is taken out of both the lasting and the one-shot listeners, so removing it
+        // also cancels a pending one-shot use.
+        Remove(_listeners, id, listener);
+        Remove(_onceListeners, id, listener);
+    }
+
+    private static void Remove(Dictionary<int, Delegate> table, int id, Delegate listener)
+    {
         Delegate current;
-        if (!_listeners.TryGetValue(id, out current))
+        if (!table.TryGetValue(id, out current))
         {
             return;
         }
@@ -67,11 +107,11 @@
         current = Delegate.Remove(current, listener);
         if (current == null)
         {
-            _listeners.Remove(id);
+            table.Remove(id);
         }
         else
         {
-            _listeners[id] = current;
+            table[id] = current;
         }
     }
 
@@ -84,38 +124,71 @@
         return current as T;
     }
 
+    private static T Take<T>(int id) where T : class
+    {
+        Delegate current;
+        if (!_onceListeners.TryGetValue(id, out current))
+        {
+            return null;
+        }
+        var listener = current as T;
+        // One-shot handlers of another handler type stay in place, since a mismatched broadcast
+        // does not run them.
+        if (listener != null)
+        {
+            _onceListeners.Remove(id);
+        }
+        return listener;
+    }
+
     public static void AddListener(SFEventTypes id, SFCallback.SFCallbackHandler listener) { Add((int)id, listener); }
     public static void AddListener<T>(SFEventTypes id, SFCallback.SFCallbackHandler<T> listener) { Add((int)id, listener); }
     public static void AddListener<T, U>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U> listener) { Add((int)id, listener); }
     public static void AddListener<T, U, V, X>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U, V, X> listener) { Add((int)id, listener); }
 
+    public static void AddOnceListener(SFEventTypes id, SFCallback.SFCallbackHandler listener) { AddOnce((int)id, listener); }
+    public static void AddOnceListener<T>(SFEventTypes id, SFCallback.SFCallbackHandler<T> listener) { AddOnce((int)id, listener); }
+    public static void AddOnceListener<T, U>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U> listener) { AddOnce((int)id, listener); }
+    public static void AddOnceListener<T, U, V, X>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U, V, X> listener) { AddOnce((int)id, listener); }
+
     public static void RemoveListener(SFEventTypes id, SFCallback.SFCallbackHandler listener) { Remove((int)id, listener); }
     public static void RemoveListener<T>(SFEventTypes id, SFCallback.SFCallbackHandler<T> listener) { Remove((int)id, listener); }
+    public static void RemoveListener<T, U>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U> listener) { Remove((int)id, listener); }
     public static void RemoveListener<T, U, V, X>(SFEventTypes id, SFCallback.SFCallbackHandler<T, U, V, X> listener) { Remove((int)id, listener); }
 
     public static void Broadcast(SFEventTypes id)
     {
         var listener = Get<SFCallback.SFCallbackHandler>((int)id);
-        // Chained handlers run in the order they were added. An exception in one skips the rest
-        // and reaches the caller.
+        var once = Take<SFCallback.SFCallbackHandler>((int)id);
+        // Chained handlers run in the order they were added, lasting ones before one-shot ones.
+        // An exception in one skips the rest and reaches the caller. One-shot handlers are taken
+        // before anything runs, so those added during this broadcast wait for the next one, and
+        // those skipped by an exception are lost.
         if (listener != null) listener();
+        if (once != null) once();
     }
 
     public static void Broadcast<T>(SFEventTypes id, T arg1)
     {
         var listener = Get<SFCallback.SFCallbackHandler<T>>((int)id);
+        var once = Take<SFCallback.SFCallbackHandler<T>>((int)id);
         if (listener != null) listener(arg1);
+        if (once != null) once(arg1);
     }
 
     public static void Broadcast<T, U>(SFEventTypes id, T arg1, U arg2)
     {
         var listener = Get<SFCallback.SFCallbackHandler<T, U>>((int)id);
+        var once = Take<SFCallback.SFCallbackHandler<T, U>>((int)id);
         if (listener != null) listener(arg1, arg2);
+        if (once != null) once(arg1, arg2);
     }
 
     public static void Broadcast<T, U, V, X>(SFEventTypes id, T arg1, U arg2, V arg3, X arg4)
     {
         var listener = Get<SFCallback.SFCallbackHandler<T, U, V, X>>((int)id);
+        var once = Take<SFCallback.SFCallbackHandler<T, U, V, X>>((int)id);
         if (listener != null) listener(arg1, arg2, arg3, arg4);
+        if (once != null) once(arg1, arg2, arg3, arg4);
     }
 }
